The barcode editor's preview breaks on unusual object sizes. A very flat object, for example 50 wide and 0.04 high, gives a bitmap zero pixels high. An object whose width is zero gives a scale that is not a number. Either case throws while the dialog is still being built, so the window never opens. A tall, narrow object gets a preview bitmap far larger than the 500 px the layout expects. The preview should fit any object inside a bounded square. An object without a usable size should show an explanation instead of a picture.

Today `다시그리기` always renders the preview at a fixed width of 500 pixels. It sets `영역` to 500 and computes the scale as `영역 / 그림.너비`. The bitmap height is then `(int)(그림.높이 * 배율)`, and the `RenderTargetBitmap` is created as `영역` by that height. Nothing checks the size of the object before this arithmetic. Nothing limits the height it produces.

Three failures follow from this.

First, if the object is very flat, the truncating cast gives zero. A 50-wide, 0.04-high object has a scale of 10, and 0.04 × 10 is 0.4, which the cast turns into 0. `RenderTargetBitmap` does not accept a zero-pixel side and throws.

Second, if the width is zero, the scale is infinite, or the division fails outright, depending on the property's type. The height computed from it is meaningless, and the bitmap constructor throws again.

Third, a tall, narrow object is never limited in height. A 20-wide, 50-high object gets a scale of 25 and a 500 by 1250 bitmap. A 1-wide, 100-high object would ask for a 500 by 50000 bitmap.

The first two failures are serious because of where `다시그리기` runs. The constructor calls it right after `_채우는중` is cleared and `안내갱신` has run, so the exception comes out of `new ObjectBarcodeWindow(바코드)`. The main window builds the dialog from the selected barcode object with exactly that call. A single object with a degenerate size therefore makes the barcode editor impossible to open. That is also the very editor the user needs to inspect that object.

For the scale, I fit the object inside a square instead of fixing only the width. The scale becomes the smaller of 500 divided by the width and 500 divided by the height, so whichever side runs out of room first decides it. Each pixel side is then rounded from the scaled size and clamped to at least one pixel.

One alternative would be to keep the fixed 500-pixel width and only clamp the height. That would still let tall objects produce oversized bitmaps, or would squash them if the clamp were tight. Another alternative would be to wrap the bitmap creation in a try/catch. That hides the symptom and still leaves no sensible picture.

Fitting into a square keeps the result the same for the common case. The existing comment describes that case: 50 wide and 20 high gives a scale of min(10, 25) = 10 and a 500 by 200 bitmap, exactly as today. For 20 wide and 50 high, the result changes from 500 by 1250 to a scale of min(25, 10) = 10 and a 200 by 500 bitmap. The Image control probably stretches its source uniformly, so a narrower bitmap displays correctly. The only visible difference should be that it is no longer needlessly huge.

I put the sizing in a small static helper that takes width and height as doubles and returns the scale and both pixel sides. The rule can then be read on its own and tested without a window. The `ScaleTransform` keeps receiving the same scale that set the bitmap size, so the white rectangle and the drawn object still fill the bitmap.

I also switch from truncation to rounding, with a floor of one pixel. Truncation was the direct cause of the zero height for flat objects. For the 50 by 0.04 case the new sizing gives a scale of min(10, 12500) = 10, a width of 500, and a height of max(1, round(0.4)) = 1. The preview is a one-pixel strip instead of an exception.

Rounding of a product like 너비 × (500 / 너비) may land on 499.999…, and rounding brings that back to 500. No side can exceed the square, because the scale guarantees both scaled sides are at most 500.

The floor of one pixel cannot rescue a width or height that is zero, negative, infinite or not a number. In those cases the scale itself is meaningless. For this I add a check after the encoding succeeds and before anything uses the size. If either dimension is not finite or not greater than zero, the preview is hidden, and 안내글 explains that the size makes a preview impossible. The status line asks for a width and height greater than zero, in the warning colour. The method then returns.

I place the check before `BarcodeService.판독성경고` on purpose. That call takes `_사본.너비` and probably divides by it to judge module width, so a zero width would give a meaningless warning there as well.

The encoding failure branch and the new size branch both hide the image, show 안내글 and set its text in the same order. I move those three assignments into one helper that both branches call. The existing branch keeps its behaviour exactly: a blank value still shows "값을 먼저 넣어 주세요.", anything else still shows `결과.오류`, and the status line is unchanged. The check-digit line is set before either branch, as it is now, so it still updates whatever the size.

For objects with a valid size, every existing text stays the same, including the status line, the readability warning and the colours. The check only intervenes where the old code would have thrown.

Some code remains that this change has to touch. The `const int 영역` disappears in favour of a class-level constant for the side of the square. The bitmap constructor now takes the computed width instead of the constant. The Korean comment above the preview block claims a fixed 500 px width, so it has to describe the square instead. The numeric example comment gains the tall case. The file header and the class summary both describe how the preview is drawn, so each gets a sentence about the bounded square and the message shown for an unusable size. Apply is untouched; it never copies size or position back, so this change cannot alter what is saved.

A test should pin down the sizing helper's results. 50 by 20 must give 10, 500 and 200. 20 by 50 must give 10, 200 and 500. 50 by 0.04 must give a height of exactly 1. 0.04 by 50 must give a width of exactly 1. For any positive finite input, both sides must lie between 1 and 500. A window-level test should construct the dialog on a barcode object whose width is zero and confirm that construction does not throw, that the image is collapsed, and that 안내글 carries the size message.

@@ -1,8 +1,10 @@
 /*
  * Edits a barcode object through a private clone. The constructor loads the clone's values into
  * the controls while a flag mutes change handlers. Each later edit copies the controls into the
- * clone, refreshes the input hint, then re-encodes and redraws the preview. Only Apply writes the
- * edited fields back to the original object.
+ * clone, refreshes the input hint, then re-encodes and redraws the preview. The preview is fitted
+ * inside a square so its bitmap stays bounded whatever the object's shape, and an object without
+ * a usable size gets a message instead of a bitmap. Only Apply writes the edited fields back to
+ * the original object.
  */
 using System;
 using System.Windows;
@@ -20,12 +22,21 @@
 ///
 /// <para>값칸·심볼로지·옵션을 고치면 오른쪽 미리보기가 곧바로 새로 그려지므로
 /// 인쇄해 보기 전에 읽히는 바코드가 나오는지 확인할 수 있습니다.
-/// 값이 심볼로지 규칙에 어긋나면 그 이유를 안내글로 보여 줍니다.</para></summary>
+/// 값이 심볼로지 규칙에 어긋나면 그 이유를 안내글로 보여 줍니다.</para>
+///
+/// <para>미리보기 그림은 한 변이 500px인 네모 안에 맞춰 그리므로 세로로 긴 개체도
+/// 그림이 지나치게 커지지 않습니다. 너비나 높이가 0 이하이면 그림 대신 안내글을 보여 줍니다.</para></summary>
 public partial class ObjectBarcodeWindow : Window
 {
     // ===== 화면 밖 보조 =====
 
     private static readonly Brush 경고색 = new SolidColorBrush(Color.FromRgb(0xC8, 0x20, 0x26));
+
+    /// <summary>
+    /// Longest side of the preview bitmap in pixels. The object is fitted inside a square of this
+    /// size, so neither a wide nor a tall object produces an oversized bitmap.
+    /// </summary>
+    private const int 미리보기한변 = 500;
 
     private readonly BarcodeObject _원본;
 
@@ -118,13 +129,22 @@
 
         if (!결과.성공)
         {
-            미리보기그림.Visibility = Visibility.Collapsed;
-            안내글.Visibility = Visibility.Visible;
             // A blank value shows a prompt instead of the encoder's error text.
-            안내글.Text = _사본.값.Trim().Length == 0
+            미리보기숨기기(_사본.값.Trim().Length == 0
                 ? "값을 먼저 넣어 주세요."
-                : 결과.오류;
+                : 결과.오류);
             상태줄.Text = "⚠ " + 결과.오류;
+            상태줄.Foreground = 경고색;
+            return;
+        }
+
+        // A zero, negative or non-numeric size cannot be scaled into a bitmap; RenderTargetBitmap
+        // would throw, and since the constructor draws the first preview the window would never
+        // open. The readability check below also depends on the width, so it is skipped too.
+        if (!크기가그릴만함(_사본.너비, _사본.높이))
+        {
+            미리보기숨기기("개체 크기가 0이거나 올바르지 않아 미리보기를 그릴 수 없습니다.");
+            상태줄.Text = "⚠ 개체의 너비와 높이를 0보다 크게 정해 주세요.";
             상태줄.Foreground = 경고색;
             return;
         }
@@ -138,16 +158,17 @@
         상태줄.Foreground = 판독경고.Length > 0 ? 경고색 :
             (Brush)FindResource("Text3");
 
-        // 미리보기는 가로 500px 그림으로 그려 개체 크기와 상관없이 또렷하게 보입니다.
+        // 미리보기는 한 변이 500px인 네모 안에 맞춰 그려 개체 모양과 상관없이 또렷하면서도
+        // 그림이 지나치게 커지지 않습니다.
         BarcodeObject 그림 = (BarcodeObject)_사본.복제();
         // Zeroing the position makes the clone draw from the bitmap's origin, not from where it
         // sits on the sheet.
         그림.위치X = 0;
         그림.위치Y = 0;
-        const int 영역 = 500;
-        // A 50-wide, 20-high object gives a scale of 10, so the bitmap is 500 by 200 pixels.
-        double 배율 = 영역 / 그림.너비;
-        int 높이 = (int)(그림.높이 * 배율);
+        // A 50-wide, 20-high object gives a scale of 10, so the bitmap is 500 by 200 pixels. A
+        // 20-wide, 50-high object is limited by its height instead: the scale is still 10 and the
+        // bitmap is 200 by 500, not 500 by 1250.
+        (double 배율, int 가로, int 높이) = 미리보기크기(그림.너비, 그림.높이);
 
         DrawingVisual 묶음 = new();
         using (DrawingContext 바탕 = 묶음.RenderOpen())
@@ -160,13 +181,44 @@
         }
 
         RenderTargetBitmap 사진 = new(
-            영역, 높이, 96, 96, PixelFormats.Pbgra32);
+            가로, 높이, 96, 96, PixelFormats.Pbgra32);
         사진.Render(묶음);
         // Freezing makes the finished bitmap read-only before it is assigned as the image source.
         사진.Freeze();
         미리보기그림.Source = 사진;
         미리보기그림.Visibility = Visibility.Visible;
         안내글.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Hides the preview image and shows the given text in its place.</summary>
+    private void 미리보기숨기기(string 안내)
+    {
+        미리보기그림.Visibility = Visibility.Collapsed;
+        안내글.Visibility = Visibility.Visible;
+        안내글.Text = 안내;
+    }
+
+    /// <summary>
+    /// True when both sides are finite and greater than zero, which is what the preview scaling
+    /// needs to produce a bitmap.
+    /// </summary>
+    private static bool 크기가그릴만함(double 너비, double 높이) =>
+        double.IsFinite(너비) && double.IsFinite(높이) && 너비 > 0 && 높이 > 0;
+
+    /// <summary>
+    /// Fits an object of the given size inside the preview square. Returns the scale to draw with
+    /// and the bitmap's pixel width and height, each between 1 and 미리보기한변.
+    /// </summary>
+    private static (double 배율, int 가로, int 세로) 미리보기크기(double 너비, double 높이)
+    {
+        // The side that runs out of room first sets the scale, so both sides stay inside the square.
+        double 배율 = Math.Min(미리보기한변 / 너비, 미리보기한변 / 높이);
+
+        // Rounding instead of truncating keeps 499.999… at 500, and the floor of one pixel keeps
+        // a very flat or very narrow object from asking for a zero-pixel side.
+        int 가로 = Math.Max(1, (int)Math.Round(너비 * 배율));
+        int 세로 = Math.Max(1, (int)Math.Round(높이 * 배율));
+        return (배율, 가로, 세로);
     }
 
     // ===== 적용 / 취소 =====
